The jewel set screen keeps treating a jewel as loose once the player has chosen to equip it. While the equip request is waiting, that jewel can still be sold or enhanced, and the change panel can be opened for another jewel and then closed by the late answer. After success the detail is not cleared, so the jewel can be equipped again, which drops it from the local inventory. A jewel being equipped should be off limits until the answer arrives, and an equipped one should not be sold or equipped from here. An outdated change panel should close on OK. Existing callers must keep working.

The equip path on this screen runs from PopupEquipment through the panel's OK button to JewelEquipment, and then to the request. Each step asks only whether the jewel's Id exists in G.JewelInventory.Inventory. That is the wrong question. GetDisplayJewelList filters that same inventory with !data.IsEquip, so equipped jewels evidently live in it next to loose ones. Existing in the inventory and being free to equip are two different facts, and the path confuses them.

The first consequence shows after a successful equip. The finish callback in JewelEquipment finds the base item again, calls jewelSet.UpdateBaseItem and RefreshInventoryList, re-enables OK and closes the panel. Nothing there explicitly clears the jewel detail, so unless UpdateBaseItem does it internally, which I still have to check, the detail goes on offering actions for a jewel that has just left the list.

Take a ruby with Id 7 going into a sword with Id 3. After the answer, another equip tap on the same detail reaches PopupEquipment with the ruby. The present condition is a non-null jewel plus Exists on Id 7, which is true, so the panel opens and OK sends the pair a second time. If the server accepts it, OnCompleteAttachJewelEquipmentItemApi asks the old sword for the jewel in the ruby's socket and gets the ruby itself. It is not null, so G.JewelInventory.Remove is called on the very jewel being equipped, and the later Replace works on an entry that has just been taken out.

The second consequence is in the waiting time. JewelEquipment disables the OK button, but that is the only thing held back. The sell and enhance handlers pass any jewel straight to the owner's actions, so the ruby can be offered for sale while the server is fitting it. PopupEquipment can also open the panel for a different jewel, say Id 9, where OK is dead, and then the answer for the ruby closes that panel under the player. A connection overlay may block some of these taps in practice, but this class should not rest on that.

The root is that the class has no memory of an equip in progress. The only trace of it is the disabled button, which none of the other handlers consult. So I want one field, equippingJewel, set just before the request goes out and cleared as the first thing when the answer arrives. Reading the state back from OkButton.isEnabled would be shorter, but it says nothing about which jewel is meant, and selling or enhancing an unrelated jewel during the wait is harmless and should stay possible.

On top of that field I put two small questions. IsEquipping compares Ids with the jewel in flight. IsLoose asks whether the jewel appears in GetDisplayJewelList, which itself leaves out the jewel in flight as well as the equipped ones. Building IsLoose on the list keeps one definition: whatever the player may pick is exactly what the equip and sell buttons accept. It rebuilds a filtered list per tap, which is nothing at that frequency.

The handlers then differ slightly on purpose. Selling requires IsLoose, since an equipped jewel has no business in the sell confirmation opened from here. Enhancing is refused only for the jewel in flight, because enhancing an equipped jewel may be a legitimate thing elsewhere in the program and I have no reason to forbid it. PopupEquipment requires both that no request is waiting and that the jewel is loose. The push sound still plays first, as it does today for a jewel that is no longer held.

With the ruby in flight, the new conditions give this. A sell tap on Id 7 finds it missing from the loose list and opens nothing. An enhance tap on Id 7 is ignored, while one on Id 9 goes through. An equip tap on Id 9 stops because equippingJewel is set, so the panel that the answer closes can only be the one the request came from. After success IsEquip should keep Id 7 out of the list, and the equip tap that reopens the panel today does nothing.

The screen also needs to know how the request ended. AttachJewelEquipmentItemApi calls onFinish identically from both callbacks, so JewelEquipment cannot tell them apart. On success the detail should be cleared together with the list, because the jewel shown there is now in the item. On an error the jewel is still loose, and leaving the detail alone lets the player try again without searching for it. I therefore want the result passed along as a bool.

I do not want to change the signature of AttachJewelEquipmentItemApi for that. It is public, and a test calls it on a controller that was never initialized, with a parameterless lambda. An overload taking a bool callback under the same name would invite confusion, so the request goes into a private SendJewelEquipment and the public method becomes a thin wrapper that drops the result. It keeps accepting a null onFinish and still calls back on both paths. Neither method may touch the panels, or that uninitialized use would break.

FinishEquipment takes over the body of the old finish lambda. It clears equippingJewel before anything else, because the list refresh that follows would otherwise still hide the jewel after a failure. The lookup of the base item and UpdateBaseItem stay for both outcomes, and so do re-enabling OK and closing the panel at the end. Only the middle differs: ResetInventoryAndDetail on success, RefreshInventoryList on error. If the player has selected another jewel during the wait, success clears that selection too; I accept this as the cost of never leaving an equipped jewel on show.

There is one more dead end in JewelEquipment. If the jewel has gone by the time OK is pressed, the sound plays, the condition fails and the panel simply stays open, so every further OK does the same nothing. With IsLoose as the check, the same branch also catches a jewel equipped in the meantime. In either case the panel is outdated, so it should close and the list and detail be rebuilt, with no request sent.

The response handler deserves its own correction, even though the screen no longer sends a jewel that is already in place. AttachJewelEquipmentItemApi is public and makes no such check, so a direct call with sword 3 and an already fitted ruby 7 still arrives there. Comparing the Ids before Remove settles it: equal Ids mean nothing is displaced and the ruby stays in the inventory. With ruby 7 going in over an old jewel with Id 5, the old one is removed exactly as now.

Tests can pin the response part without any panels: attaching the same jewel twice leaves it in the inventory, attaching over a different jewel still removes the old one, and the finish callback runs after both a success and an error. The screen part needs the panels and is best checked by holding back the answer: sell, enhance and equip taps on the pending jewel do nothing, a sort change leaves it out of the list, and an error brings it back with OK enabled. One assumption remains, that every request ends in one of its two callbacks; if it did not, equipping would stay blocked, though OK would already stay disabled today in that case.

@@ -3,9 +3,10 @@
  * it. Initialize creates the panels and wires their events either to local handlers or to three
  * public actions the owner must assign before those events fire. Open must follow Initialize and
  * shows the jewels that are not equipped. The equip path runs PopupEquipment, then the panel's OK,
- * then JewelEquipment. From there it goes through AttachJewelEquipmentItemApi and
- * RequestApiItemEquipJewel. On success, the response updates both inventories before the finish
- * callback refreshes the screen.
+ * then JewelEquipment. From there it goes through SendJewelEquipment and RequestApiItemEquipJewel,
+ * one request at a time: until the answer arrives, the jewel being equipped is kept out of the
+ * list and cannot be sold, enhanced or equipped again. On success, the response updates both
+ * inventories before FinishEquipment refreshes the screen.
  */
 using LANRIVEX;
 using LANRIVEX.Api;
@@ -29,6 +30,10 @@
 
 	ItemInfo selectedItem;
 
+	// The jewel whose equip request is waiting for its answer. Null while no request from this
+	// screen is in flight.
+	JewelInfo equippingJewel;
+
 	public void Initialize(Action onComplete)
 	{
 		uiManager = new UIManager();
@@ -47,11 +52,20 @@
 		{
 			// OnEnhancedEnd is passed along so that, once enhancement finishes, this screen
 			// redraws the icon of the enhanced jewel.
-			OnPopupEnhance.Invoke(jewel, OnEnhancedEnd);
+			// A jewel that is being equipped is left alone until the answer arrives.
+			if (!IsEquipping(jewel))
+			{
+				OnPopupEnhance.Invoke(jewel, OnEnhancedEnd);
+			}
 		};
 		jewelSet.OnSell = jewel =>
 		{
-			OnPopupJewelSellConfirm.Invoke(jewel);
+			// Only a jewel that the list would offer can be sold, so neither an equipped one nor
+			// the one being equipped reaches the confirmation.
+			if (IsLoose(jewel))
+			{
+				OnPopupJewelSellConfirm.Invoke(jewel);
+			}
 		};
 		jewelSet.OnEquipment = jewel =>
 		{
@@ -104,11 +118,31 @@
 	/// <returns>The display jewel list.</returns>
 	List<JewelInfo> GetDisplayJewelList()
 	{
-		// Equipped jewels are filtered out, so the list shows only loose jewels that can be
-		// equipped or sold.
+		// Equipped jewels and the jewel being equipped are filtered out, so the list shows only
+		// loose jewels that can be equipped or sold.
 		return G.JewelInventory.Inventory.Where ((data) => {
-			return !data.IsEquip;
+			return !data.IsEquip && !IsEquipping(data);
 		}).ToList ();
+	}
+
+	/// <summary>
+	/// 装備リクエストの応答待ちの宝石かどうか
+	/// </summary>
+	/// <param name="jewel">Jewel.</param>
+	bool IsEquipping(JewelInfo jewel)
+	{
+		return equippingJewel != null && jewel != null && equippingJewel.Id == jewel.Id;
+	}
+
+	/// <summary>
+	/// 装備や売却ができる宝石かどうか
+	/// </summary>
+	/// <param name="jewel">Jewel.</param>
+	bool IsLoose(JewelInfo jewel)
+	{
+		// The display list is the single definition of a loose jewel. The match is by Id, so an
+		// older copy of the same jewel is judged by its current inventory entry.
+		return jewel != null && GetDisplayJewelList().Any(loose => loose.Id == jewel.Id);
 	}
 
 	/// <summary>
@@ -151,9 +185,10 @@
 	{
 		SoundTriggerComponent.PlaySound(SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE);
 
-		// The jewel is matched by Id against the current inventory. A null jewel, or one no longer
-		// held, opens nothing, although the push sound has already played.
-		if (jewel!=null && G.JewelInventory.Inventory.Exists (stock=>{return stock.Id == jewel.Id;})) {
+		// The jewel is matched by Id against the loose jewels. A null jewel, or one sold or equipped
+		// in the meantime, opens nothing, although the push sound has already played. The same goes
+		// for any jewel while a request is in flight, because its answer closes this panel.
+		if (equippingJewel == null && IsLoose(jewel)) {
 			gemChangePanel.Open (selectedItem, jewel);
 		}
 	}
@@ -164,56 +199,87 @@
 	/// <param name="selectedInventoryJewel">Jewel.</param>
 	void JewelEquipment(JewelInfo selectedInventoryJewel)
 	{
-		// The OK button stays disabled while the request is in flight. The finish callback
+		// The OK button stays disabled while the request is in flight. FinishEquipment
 		// re-enables it and closes the panel, and it runs on error as well as on success.
 		SoundTriggerComponent.PlaySound(SoundTriggerComponent.eSoundType.SE_OK, eSOUNDPRIORITY.SYSTEM_SE);
 
 		//選んだ宝石が有効か見る
-		if (selectedInventoryJewel != null && G.JewelInventory.Inventory.Any(jewel => jewel.Id == selectedInventoryJewel.Id))
-		{
-			//入れ替えOKボタンを押せなくする
-			gemChangePanel.OkButton.isEnabled = false;
-
-			//API飛ばして開けてもらう
-			AttachJewelEquipmentItemApi(selectedItem.Id, selectedInventoryJewel, () =>
-				{
-					// The base item is looked up again by Id because
-					// OnCompleteAttachJewelEquipmentItemApi has already replaced the inventory's
-					// ItemInfo with the server's copy.
-					selectedItem = G.ItemInventory.Inventory.Find(item => { return item.Id == selectedItem.Id; });
-
-					jewelSet.UpdateBaseItem(selectedItem);
-					RefreshInventoryList();
-
-					gemChangePanel.OkButton.isEnabled = true;
-					gemChangePanel.Close();
-				});
-		}
+		if (!IsLoose(selectedInventoryJewel))
+		{
+			// The jewel was sold or equipped after the panel opened. There is nothing to send, so
+			// the outdated panel and detail are dropped.
+			gemChangePanel.Close();
+			ResetInventoryAndDetail();
+			return;
+		}
+
+		//入れ替えOKボタンを押せなくする
+		gemChangePanel.OkButton.isEnabled = false;
+		equippingJewel = selectedInventoryJewel;
+
+		//API飛ばして開けてもらう
+		SendJewelEquipment(selectedItem.Id, selectedInventoryJewel, FinishEquipment);
+	}
+
+	/// <summary>
+	/// 装備リクエストの応答後の画面更新
+	/// </summary>
+	/// <param name="isSuccess">If set to <c>true</c> the jewel was equipped.</param>
+	void FinishEquipment(bool isSuccess)
+	{
+		// Cleared first, so that after an error the refreshed list shows the jewel again.
+		equippingJewel = null;
+
+		// The base item is looked up again by Id because, on success,
+		// OnCompleteAttachJewelEquipmentItemApi has already replaced the inventory's
+		// ItemInfo with the server's copy.
+		selectedItem = G.ItemInventory.Inventory.Find(item => { return item.Id == selectedItem.Id; });
+		jewelSet.UpdateBaseItem(selectedItem);
+
+		if (isSuccess)
+		{
+			// The jewel in the detail now sits in the base item and is no longer on offer.
+			ResetInventoryAndDetail();
+		}
+		else
+		{
+			// The jewel is still loose, so the detail stays and the player can try again.
+			RefreshInventoryList();
+		}
+
+		gemChangePanel.OkButton.isEnabled = true;
+		gemChangePanel.Close();
 	}
 
 	// jewelを選んだ装備にはめて、Apiを飛ばす
 	public void AttachJewelEquipmentItemApi(ulong baseItemId, JewelInfo info, Action onFinish)
 	{
-		//API通信が終わったことを見て、レスポンスの処理をする
-		RequestApiItemEquipJewel(baseItemId, info,
-			(ApiBase api) =>
-			{
-				//レスポンス処理
-				OnCompleteAttachJewelEquipmentItemApi(api);
-
-				// onFinish runs on both the success and the error paths. Only success updates the
-				// inventories first.
+		// onFinish runs on both the success and the error paths and is not told which one it was.
+		SendJewelEquipment(baseItemId, info, isSuccess =>
+			{
 				if (onFinish != null)
 				{
 					onFinish();
 				}
+			});
+	}
+
+	// Apiを飛ばして、成功か失敗かをonFinishに渡す
+	void SendJewelEquipment(ulong baseItemId, JewelInfo info, Action<bool> onFinish)
+	{
+		//API通信が終わったことを見て、レスポンスの処理をする
+		RequestApiItemEquipJewel(baseItemId, info,
+			(ApiBase api) =>
+			{
+				//レスポンス処理
+				OnCompleteAttachJewelEquipmentItemApi(api);
+
+				// Only success updates the inventories before onFinish runs.
+				onFinish(true);
 			},
 			(data, reaction) =>
 			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
+				onFinish(false);
 			});
 	}
 	// はめよう
@@ -247,7 +313,9 @@
 
 		// A displaced jewel is only removed from the local jewel inventory. This happens before
 		// the item is replaced, so the lookup above still sees the old item.
-		if (equiptedJewelInfo != null) {
+		// When the socket already holds the very jewel that was sent, nothing is displaced and the
+		// jewel stays in the inventory.
+		if (equiptedJewelInfo != null && equiptedJewelInfo.Id != getJewelInfo.Id) {
 			//外した奴を消す (破壊せず消すだけ。素材はもうもらってないはずだから)
 			G.JewelInventory.Remove (equiptedJewelInfo);
 		}
